On the battle result screen, every step has to report its own end before the next one appears. When a party gains a lot at once, the player must sit through each level-up, skill and parameter step in turn just to reach the rewards.

Let the player hold a finger on the screen for a moment to pass the routine growth steps, both the one playing and those directly behind it. Everything else, such as joins, rewards, special skill upgrades and heroine rebuilds, must still play in full. Without a hold, nothing should change.

The result screen plays its steps strictly one after another. In the playing branch of `_Update`, the prefab is switched on, the coroutine waits on `WaitForSequence`, the prefab is switched off and `mCurrentSequence` goes up by one. The only thing that ends the wait is `keepWaiting` returning `!_seq.IsEnd()`, so the pace belongs entirely to each step. The player has no way to say that they have seen enough of a certain sort of step.

That is fine for a short result and tedious for a long one. The step kinds include separate entries for intimacy level-up, skill learn, skill level-up and parameter growth, so a party that gains several of these probably produces a run of similar panels. None of them asks for a decision. They are the part a player would want to pass quickly, while a join or the reward list is something they would be annoyed to miss.

I want the gesture to be a hold and not a tap. Taps already have a meaning here: `FirstRewardPopup` checks `IsTouchNext`, and other steps probably do the same. A second meaning for a tap would make an ordinary quick press ambiguous. A hold leaves touch starts alone, and a finger that stays down does not produce a new one, so arriving at the reward step while still holding should not dismiss it.

The frame method already ticks `mInput` once `Start` has created it, so the hold timer belongs beside that call. It grows while `UnityEngine.Input.GetMouseButton( 0 )` is true and drops to zero on release. With Unity's default settings a first touch also registers as mouse button 0, so one check covers device and editor. It does rely on the legacy input manager being enabled in the project, which still has to be checked.

The timer needs one precaution. According to the summary on `_Update`, a step's prefab is loaded in a pass that does not yield, so a heavy load can produce one very long frame. If the finger from a quick tap is still down on the following frame, adding the raw delta could turn that tap into a hold. I cap each frame's contribution at 0.1 seconds, so a single 0.9 second hitch adds 0.1 and stays well below the 0.8 second threshold. I use unscaled time so the gesture feels the same whatever the time scale is.

Which kinds may be passed is an explicit list: hero level-up, hero fragment level-up, intimacy level-up, skill learn, skill level-up, combination skill level-up and parameter growth. A comparison on the enum's integer order would be shorter, but the growth kinds are not contiguous, and any kind added later would silently become skippable. With a list, a new kind plays in full until somebody decides otherwise. I leave special skill upgrades, cubes and heroine rebuilds out because they are larger presentations that may well start something outside their own prefab, and cutting those halfway is risky.

The wait itself has to be interruptible, because otherwise the player would still sit through the current panel. `WaitForSequence` is public, so I keep its single-argument form working and give it an optional condition that ends the wait early. When no condition is passed, `keepWaiting` gives exactly `!_seq.IsEnd()` as it does now. The alternative of a new member on `ISequenceParameter` would force every step class to implement it, for a decision that belongs to the screen that owns the order.

After a wait is cut, the loop moves on and then keeps advancing while the new current step is also skippable and the hold is still active. Those steps are never loaded, which avoids flashing each prefab for a frame. The check compares the index with `mSequences.Count` before reading the list, so holding through the last entry ends the loop cleanly. All of this happens before the code that decides whether the character summary stays visible, so that decision is made for the step that really comes next.

Take the steps Character, CharacterIntimacyLevelUp, CharacterSkillLearn, CharacterStrenghthen, Reward at indexes 0 to 4, with the finger going down during index 1. At present the loop waits for `IsEnd` at 1, 2 and 3 in turn, however long the finger stays down. With the hold, index 1 is hidden at about 0.8 seconds, 2 and 3 are passed unloaded, and the loop lands on 4, where the reward waits for its own end. If index 2 is HeroineRebuild instead, the loop stops there and plays it; index 3 is passed only if the finger is still down when it finishes.

Interrupting a step could leave the touch prompt in whatever state that step had put it. I remember whether the prompt was active before the step was shown and put it back when a hold ends the step. A step that ends on its own leaves the prompt as it does now. The closing check on the last step still holds: it looks at index `Count - 1`, and a passed step is never `Reward`, so the canvas fades out when the list ends in growth steps. The nearby comment calls that entry the last step played, which stops being accurate, so it is reworded.

One effect is intended but noticeable: a player who presses to finish one step and keeps the finger down will also pass a following growth step once the threshold is reached. Releasing in time avoids it. I think that matches what holding suggests, and 0.8 seconds is long enough that a normal tap should not reach it.

Tests should pin down that a hold below the threshold changes nothing, that a longer one carries the loop from the first growth step to the next protected one, and that protected kinds ignore the hold entirely. A list ending in growth steps should finish without an index error and still fade. It is also worth checking that one long frame does not count as a hold, and that `WaitForSequence` built with only a step waits just for `IsEnd`.

@@ -784,15 +784,16 @@
 			//タッチセンス初期化
 			mInput = new CInput();
 
-			// Start only finishes once every result step has played and the scene has been
-			// deleted.
+			// Start only finishes once every result step has played or been passed by a hold, and
+			// the scene has been deleted.
 			yield return _Update();
 		}
 
 		/// <summary>
 		/// Each step takes two passes of the loop. The first pass loads its prefab without
-		/// yielding. The second pass shows the prefab, waits until the step reports IsEnd, hides it
-		/// and advances. With no steps, the loop is skipped, the Battle scene is restored and the
+		/// yielding. The second pass shows the prefab, waits until the step reports IsEnd or a hold
+		/// cuts it short, hides it and advances. While the hold lasts, the growth steps directly
+		/// behind it are passed without being loaded. With no steps, the loop is skipped, the Battle scene is restored and the
 		/// scene is deleted without a fade.
 		/// </summary>
 		IEnumerator _Update()
@@ -875,10 +876,26 @@
 				}
 				else
 				{
+					bool touchToNext = mTouchToNext && mTouchToNext.activeSelf;
+
 					mResultSets[ mCurrentSequence ].gameObject.SetActive( true );
-					yield return new WaitForSequence( mSequences[ mCurrentSequence ] );
+					yield return new WaitForSequence( mSequences[ mCurrentSequence ], _IsHoldSkip );
 					mResultSets[ mCurrentSequence ].gameObject.SetActive( false );
+
+					// A step cut short may leave the touch prompt half-way through its own
+					// handling, so the prompt goes back to its state from before the step.
+					if ( _IsHoldSkip() )
+					{
+						SwitchTouchToNext( touchToNext );
+					}
 					mCurrentSequence++;
+
+					// Passes the growth steps that follow while the hold lasts. Their slots in
+					// mResultSets stay null.
+					while ( _IsHoldSkip() )
+					{
+						mCurrentSequence++;
+					}
 
 					// Decides whether the character summary panel should stay visible under the
 					// step that comes next.
@@ -889,7 +906,8 @@
 			SwitchBattleScene( true );
 
 			// The loop exits with mCurrentSequence equal to Count, so index Count - 1 is the last
-			// step played. The canvas fades out unless that step was Reward.
+			// step played or passed. The canvas fades out unless that step was Reward, which a
+			// hold never passes.
 			if ( mSequences.Count > 0 && mSequences[ mCurrentSequence - 1 ].CurrentSequence() != Sequence.Reward )
 			{
 				yield return _CanvasTrasnparancyOut();
@@ -898,17 +916,45 @@
 		}
 
 		/// <summary>
-		/// Ticks input every frame once Start has created it. mFrameCounter counts frames from the
-		/// reset in Start.
+		/// Ticks input and the hold timer every frame once Start has created the input.
+		/// mFrameCounter counts frames from the reset in Start.
 		/// </summary>
 		private void Update()
 		{
 			if ( mInput != null )
 			{
 				mInput.Update();
+				_UpdateHoldTime();
 			}
 
 			mFrameCounter++;
+		}
+
+		/// <summary>
+		/// Measures how long the screen has been held. Each frame adds at most HoldSkipMaxDelta, so
+		/// a long frame caused by loading a prefab does not turn a quick tap into a hold.
+		/// </summary>
+		private void _UpdateHoldTime()
+		{
+			if ( UnityEngine.Input.GetMouseButton( 0 ) )
+			{
+				mHoldTime += Mathf.Min( Time.unscaledDeltaTime, HoldSkipMaxDelta );
+			}
+			else
+			{
+				mHoldTime = 0f;
+			}
+		}
+
+		/// <summary>
+		/// True while the screen has been held long enough and the current step is one of the
+		/// growth kinds in HoldSkipSequences. It is false past the last step.
+		/// </summary>
+		private bool _IsHoldSkip()
+		{
+			return mHoldTime >= HoldSkipTime &&
+				mCurrentSequence < mSequences.Count &&
+				Array.IndexOf( HoldSkipSequences, mSequences[ mCurrentSequence ].CurrentSequence() ) >= 0;
 		}
 
 		public SelbeDex.CInput.ETouchInfo mTouchInfo = SelbeDex.CInput.ETouchInfo.None;
@@ -986,21 +1032,27 @@
 
 		/// <summary>
 		/// Coroutine wait that polls the step's IsEnd once per frame and resumes once it returns
-		/// true.
+		/// true. When a cut condition is given, it also resumes as soon as that returns true.
 		/// </summary>
 		public class WaitForSequence : CustomYieldInstruction
 		{
 			private ISequenceParameter _seq;
-
-			public WaitForSequence( ISequenceParameter seq )
+			private Func<bool> _cut;
+
+			public WaitForSequence( ISequenceParameter seq, Func<bool> cut = null )
 			{
 				_seq = seq;
+				_cut = cut;
 			}
 
 			public override bool keepWaiting
 			{
 				get
 				{
+					if ( _cut != null && _cut() )
+					{
+						return false;
+					}
 					return !_seq.IsEnd();
 				}
 			}
@@ -1261,10 +1313,33 @@
 		public const float ProgressBarEachTime = 0.5f;
 
 		/// <summary>
-		/// Contract for one result step. CurrentSequence drives filtering, ordering, bundle choice
-		/// and hero visibility. GetPrefab returns the name used as both the asset name and the
-		/// object name. SetGameObject is called once after loading. IsEnd is polled every frame
-		/// while the step plays.
+		/// Seconds the screen must be held before growth steps are passed, and the most that a
+		/// single frame may add to the hold.
+		/// </summary>
+		private const float HoldSkipTime = 0.8f;
+		private const float HoldSkipMaxDelta = 0.1f;
+		private float mHoldTime = 0f;
+
+		/// <summary>
+		/// The kinds a hold may pass. Any kind not listed here always plays in full.
+		/// </summary>
+		private static readonly Sequence[] HoldSkipSequences = new Sequence[]
+		{
+			Sequence.HeroLevelUp,
+			Sequence.HeroFragmentLevelUp,
+			Sequence.CharacterIntimacyLevelUp,
+			Sequence.CharacterSkillLearn,
+			Sequence.CharacterSkillLevelUp,
+			Sequence.CombinationSkillLevelUp,
+			Sequence.CharacterStrenghthen,
+		};
+
+		/// <summary>
+		/// Contract for one result step. CurrentSequence drives filtering, ordering, bundle choice,
+		/// hero visibility and whether a hold may pass the step. GetPrefab returns the name used as
+		/// both the asset name and the object name. SetGameObject is called once after loading, and
+		/// never for a step passed before it was loaded. IsEnd is polled every frame while the step
+		/// plays, but a hold can hide a growth step before it returns true.
 		/// </summary>
 		public interface ISequenceParameter
 		{
